The alliance leaderboard goes stale once it ends. Mission data is requested again by itself when a mission runs out, but leaderboard data stays as it was until something asks for it, so a player with the tab open keeps the finished rankings and a countdown that has run out. We want the leaderboard to refresh itself in the background when it ends, through the same refresh events as today. It should follow a changed end time, and try a few more times, not forever, if the server still reports the ended one. A leaderboard already over when first fetched triggers nothing.

Mission data and leaderboard data have an end time each, but only one of them is acted on. The header comment says that a mission reply schedules a one-shot task for when the mission ends or the next one starts, and that this task requests missions and contributors again. The leaderboard reply handler parses, queues three events and stops there. The end time it brings is kept in _topLeaderboardEndTime, which by its own comment only serves a comparison against ServerTime.Now.

The effect shows up in a session that crosses the end of a leaderboard. The leaderboard tab requests the data with blocking set to true and reads the time left from the controller. Once that time is used up, nothing in the success callback leads to another request, so the cached ranking, rewards and score stay those of the finished leaderboard until some caller asks again.

The cure belongs here and not in the tab. The controller receives the end time, owns the request and already has the habit of using _app.AddTask and _app.CancelTask for this sort of job. If the tab watched its own countdown and sent the request, every other consumer of the leaderboard events would depend on that tab being open, and the retry rules would live in a view.

So I let each leaderboard reply schedule the next request. The success callback becomes a call to OnRequestAllianceLeaderboardInfo, which parses, queues the same three events in the same order with the same payloads, and then calls ScheduleLeaderboardRefresh. Scheduling comes last because it needs the end time that the parse has just stored. Listeners get the refreshed data through the event names they already know.

I don't want to copy the simplest form of the mission idea, which is to schedule only if nothing is pending. The tab can request the leaderboard many times within one period, and a later reply may carry a different end time. If the first task won, the refresh would fire at the old moment. Replacing the pending task on every reply costs one cancel and one add, and it keeps at most one task alive, always tied to the newest end time.

Take an end time of 1,000,000 and a current server time of 940,000. Today the reply queues its three events and that is all; at 1,000,000 nothing happens. With the new code the time left is 60,000, so a one-shot task is added with that delay, and when it runs it requests the leaderboard again. If a second reply at 950,000 gives an end time of 1,200,000, the first task is cancelled and the new one waits 250,000.

The moment of rollover needs some care. A request sent exactly at the end may well reach a server that has not switched yet, and then the reply repeats the old end time. The time left is then zero or below, and a rule of "schedule only when time is left" would give up at the very moment the feature exists for. That is why I add a retry after LeaderboardRefreshRetryDelay, 30000, which is thirty seconds if these times are in milliseconds, as the mission times appear to be.

The retries have to be bounded, since a server that has no new leaderboard would otherwise be asked every thirty seconds for the rest of the session. LeaderboardRefreshMaxRetries is 3. Continuing the example, if the server never rolls over, the refresh at the end is followed by three more requests, and the reply to the last one finds the budget at zero and schedules nothing. As soon as a reply shows time left again, the budget returns to 3 for the next ending.

The budget also settles what to do with a leaderboard that is already over when it is first fetched. The counter starts at zero and is only filled by a reply with time left. An end time of 900,000 at a server time of 940,000 on the first request therefore gives a negative value, no retries and no task, which is exactly today's behaviour. I prefer this to retrying on every ended reply, because an ended leaderboard may simply be the normal state between two periods.

The scheduled request passes false for blocking. The tab passes true because the player has just opened something and is waiting for it. The refresh comes at a time the player didn't choose, possibly on a quite different screen, and blocking there would probably interrupt play. The default of true on the public method stays, so existing callers see no difference in their own requests.

Inside the task I reset _allianceLeaderboardRefreshTask to -1 before sending the request, not after. If the reply were ever delivered synchronously, it would schedule a new task and store its id, and a reset afterwards would wipe that id. The new task would then survive both the next reschedule and Teardown. Resetting first also means the reschedule never tries to cancel the task that is currently running.

Teardown must cancel this task like the other two, and it must do so while _app is still set. I place the cancel ahead of the mission refresh cancel and clear the retry budget there as well, so a controller that is set up again starts clean. CancelLeaderboardRefresh checks the id before touching _app, so calling it with nothing pending is harmless. The header comment also needs a sentence, since it describes the mission task as the only scheduled refresh.

Two consequences are worth accepting openly. Leaderboard events now arrive without a caller having asked for them, so it still has to be checked that listeners unregister when their screen closes. And a scheduled request that fails or gets an error reply is not repeated, because only a good reply reaches the scheduling step; the data then waits for the next explicit request, as it does now. Retrying on transport failures is a separate policy that I don't want to slip in here.

A test should drive the controller with a controllable server time and a fake task queue. It should pin that a reply with 60,000 left adds one non-repeating task with that delay, that a second reply cancels the first task, and that the task sends a non-blocking request. It should then feed ended replies and expect three retries of 30000 and no fourth, check that a first reply already ended adds nothing, and confirm that Teardown cancels a pending refresh. The order of the three events deserves an assertion too, since their code moves.

@@ -3,7 +3,9 @@
  * transactions, parses each reply into cached objects, and announces them with events. Setup adds
  * an app task that queues the current GetMissionTimeLeft value as a timer event. After each
  * mission reply, a one-shot task is scheduled for when the current mission ends or the next one
- * starts, and that task requests missions and contributors again. Mission parsing reduces the
+ * starts, and that task requests missions and contributors again. Each leaderboard reply schedules
+ * a similar one-shot task for when the leaderboard ends, with a limited number of retries while the
+ * server still reports the ended one. Mission parsing reduces the
  * server's goal arrays to one collective and one individual goal for display, with progress and
  * targets made cumulative over earlier goals. Replies are judged only by the absence of an "error"
  * member, and failures are logged rather than shown.
@@ -40,6 +42,17 @@
     public const string DailyMissionCollectedName = "DailyMissionCollected";
     public const string AllianceMissionCollectedName = "AllianceMissionCollected";
 
+    /// <summary>
+    /// Wait in milliseconds before the leaderboard is requested again when a refresh still returned
+    /// the ended one.
+    /// </summary>
+    private const long LeaderboardRefreshRetryDelay = 30000;
+    /// <summary>
+    /// Number of retries after a leaderboard has ended, so a server without a new leaderboard is
+    /// not asked forever.
+    /// </summary>
+    private const int LeaderboardRefreshMaxRetries = 3;
+
     private EventManager _eventManager;
     private LocalizationManager _localizationManager;
     private Profile _profile;
@@ -62,6 +75,16 @@
     /// GetCurrentAllianceLeaderboardTimeLeft.
     /// </summary>
     private long _topLeaderboardEndTime;
+    /// <summary>
+    /// Id of the pending one-shot leaderboard refresh task; -1 means none is pending. Each
+    /// leaderboard reply replaces the pending task.
+    /// </summary>
+    private int _allianceLeaderboardRefreshTask = -1;
+    /// <summary>
+    /// Filled only by a reply that still has time left, so a leaderboard that is already over when
+    /// first fetched is never retried.
+    /// </summary>
+    private int _leaderboardRefreshRetriesLeft;
 
     /// <summary>
     /// This list and the top-leaderboard list are reused: cleared and refilled on each leaderboard
@@ -99,6 +122,9 @@
             _app.CancelTask(_allianceMissionUpdateTimersTask);
             _allianceMissionUpdateTimersTask = -1;
         }
+
+        CancelLeaderboardRefresh();
+        _leaderboardRefreshRetriesLeft = 0;
 
         if (_allianceMissionRefreshTask > -1)
         {
@@ -233,13 +259,7 @@
             {
                 if (IsJsonErrorFree(val))
                 {
-                    ParseAllianceLeaderboardInfo(val);
-                    _eventManager.QueueEvent(new ObjectEvent(AllianceMissionController.AllianceTopRankRefreshName,
-                        _allianceScoreRank));
-                    _eventManager.QueueEvent(new ObjectEvent(AllianceMissionController.AllianceTopRewardsRefreshName,
-                        _allianceLeaderboardRewards));
-                    _eventManager.QueueEvent(new ObjectEvent(AllianceMissionController.AllianceTopRefreshName,
-                        _allianceTopLeaderboard));
+                    OnRequestAllianceLeaderboardInfo(val);
                 }
                 else
                 {
@@ -250,6 +270,61 @@
             {
                 HandleJsonError("RequestAllianceLeaderboardInfo, profile transaction failure!");
             }, blocking);
+    }
+
+    /// <summary>
+    /// Parses first so the events carry the new values and the refresh is scheduled from the new
+    /// end time.
+    /// </summary>
+    private void OnRequestAllianceLeaderboardInfo(Json.Value val)
+    {
+        ParseAllianceLeaderboardInfo(val);
+        _eventManager.QueueEvent(new ObjectEvent(AllianceTopRankRefreshName, _allianceScoreRank));
+        _eventManager.QueueEvent(new ObjectEvent(AllianceTopRewardsRefreshName, _allianceLeaderboardRewards));
+        _eventManager.QueueEvent(new ObjectEvent(AllianceTopRefreshName, _allianceTopLeaderboard));
+        ScheduleLeaderboardRefresh();
+    }
+
+    /// <summary>
+    /// Schedules the next leaderboard request for when the current leaderboard ends. If it has
+    /// already ended, retries after a fixed delay for as long as retries are left.
+    /// </summary>
+    private void ScheduleLeaderboardRefresh()
+    {
+        // The pending task is always replaced, so a changed end time is followed instead of the one
+        // from an earlier reply.
+        CancelLeaderboardRefresh();
+
+        var refreshDelay = GetCurrentAllianceLeaderboardTimeLeft();
+        if (refreshDelay > 0)
+        {
+            _leaderboardRefreshRetriesLeft = LeaderboardRefreshMaxRetries;
+        }
+        else if (_leaderboardRefreshRetriesLeft > 0)
+        {
+            --_leaderboardRefreshRetriesLeft;
+            refreshDelay = LeaderboardRefreshRetryDelay;
+        }
+        else
+        {
+            return;
+        }
+
+        _allianceLeaderboardRefreshTask = _app.AddTask(() =>
+        {
+            // Reset before the request, so the id of a task scheduled by its reply is kept.
+            _allianceLeaderboardRefreshTask = -1;
+            RequestAllianceLeaderboardInfo(false);
+        }, refreshDelay, false);
+    }
+
+    private void CancelLeaderboardRefresh()
+    {
+        if (_allianceLeaderboardRefreshTask > -1)
+        {
+            _app.CancelTask(_allianceLeaderboardRefreshTask);
+            _allianceLeaderboardRefreshTask = -1;
+        }
     }
 
     public void RequestAllianceMissionContributorInfo(bool blocking = true)
